Ribbon button definitions can set a tooltip, a long description and two icons, but they have no way to supply a picture for Revit's expanded tooltip. Commands that are hard to explain in words, such as the polygon, rectangle and circle clipping tools, can only be described in text.

Let a definition name an optional picture resource through a TooltipImage property, in the same way icons are named today. It must work for push buttons and for buttons with ToggleBehavior alike. Definitions that do not set it must keep the text, icons, availability and help they have now.

A definition carries its texts and icon names as plain settable properties, and CreateItemData copies them into Revit button data. What gets copied is the tooltip, the long description, the large and small image and the availability class name. Revit's item data also has a ToolTipImage property for the expanded tooltip, and nothing here ever assigns it. A definition author therefore has no route to it, short of reaching into the finished ribbon item from elsewhere.

The need is real for this add-in. The ribbon configuration builds separate buttons for ClipCmd with PickModePolygon, PickModeRectangle and PickModeCircle, and others for measuring and survey points. These are commands where a small picture says more than a sentence, and the long description is all they have to work with at present.

The awkward part is where the assignment belongs. CreateItemData has two branches, one building ToggleButtonData and one building PushButtonData, and each repeats the same five initializer lines. The smallest step would be to put a ToolTipImage line into both. That works, but it makes a sixth pair that has to be kept in step by hand, and a setting present in one branch and forgotten in the other would only show up on radio-style buttons. I prefer to take this occasion to give the shared presentation one home, ApplyPresentation, and let both branches go through it.

ApplyPresentation takes and returns ButtonData, since that is the common base that offers the two icon properties as well as the tooltip members. The constructor call and AvailabilityClassName stay in each branch, because they belong to the concrete data types. The object handed back is still the same ToggleButtonData or PushButtonData instance, only typed more generally on the way out. That matters because RadioButtonGroupDefinition accepts toggle data and ignores push button data, so the concrete type must survive.

The second repeated pattern is the null-or-empty check in front of LoadBitmapFromResource. With a picture there would be three such expressions, so I move the rule into LoadImage, which returns null for an empty or null name and loads the resource otherwise. Its return type is ImageSource, the type Revit uses for these image properties, and that calls for the System.Windows.Media import. The bitmap the resource helper returns is already assigned to such properties, so it converts without a cast.

Take a definition with Tooltip null, IconLarge "clip32.png", IconSmall null and no picture. Today its data gets an empty ToolTip, a loaded LargeImage and a null Image. Afterwards it gets exactly those values, and ToolTipImage is assigned null, which is probably its default anyway. If the same definition also sets TooltipImage to "clip_help.png", that resource is loaded into ToolTipImage and everything else is unchanged. With ToggleBehavior true the outcome is the same on a ToggleButtonData, whereas today there is simply no property to set in either case.

I considered setting the picture on the finished ribbon item, next to the contextual help. Help is applied in Initialize through SetContextualHelp, and doing the same for the picture would mean repeating it for every way an item comes into being. Button data already transports text and icons, so the picture can travel with them, and any container that builds its items from CreateItemData should receive it without further work. Initialize therefore keeps doing one thing, which is attaching help when Helpfile is set. The consequence is that an item built from some other data does not gain a picture through Initialize, and that matches how icons behave.

There are a few edges to keep in mind. An empty string in TooltipImage counts as unset, just as it does for icons. A name that matches no resource ends in whatever LoadBitmapFromResource does for a wrong icon name, and I do not want a different policy for one image out of three. Revit probably limits how large a tooltip picture appears, and whether it shows one when the long description is empty still has to be checked in a running session. Neither point changes what the definition should pass on.

Tests should pin down that CreateItemData returns ToggleButtonData when ToggleBehavior is true and PushButtonData when it is false, with identical tooltip, description, images and availability class name for the same settings. They should also check that ToolTipImage is null when the name is null or empty and non-null for an embedded resource, in both modes. A null Tooltip and a null LongDescription must still come out as empty strings. The opening comment also needs to mention the picture among the settable properties.

@@ -1,5 +1,5 @@
 /*
- * Builds one Revit ribbon button from settable text, icon and help properties. The command and
+ * Builds one Revit ribbon button from settable text, icon, tooltip picture and help properties. The command and
  * availability classes are given as type parameters and passed to Revit by full type name, so
  * Revit can load them from the assembly at assemblyPath. CreateItemData turns the properties into
  * button data. Create adds that data to a panel and attaches help. Initialize only attaches help
@@ -7,6 +7,7 @@
  */
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Selection;
+using System.Windows.Media;
 
 namespace GarriVik.UI.Ribbon
 {
@@ -18,6 +19,8 @@
         public string Label { get; set; }
         public string Tooltip { get; set; }
         public string LongDescription { get; set; }
+        // Resource name of the picture in the expanded tooltip; leave unset for text only.
+        public string TooltipImage { get; set; }
         public string IconSmall { get; set; }
         public string IconLarge { get; set; }
         public string Helpfile { get; set; }
@@ -39,32 +42,16 @@
             // push button data.
             if (ToggleBehavior)
             {
-                // A null tooltip or description becomes an empty string, and an empty or null icon
-                // name leaves the image null instead of loading a resource.
-                var result = new ToggleButtonData(Name, Label, assemblyPath, typeof(TCommand).FullName)
+                return ApplyPresentation(new ToggleButtonData(Name, Label, assemblyPath, typeof(TCommand).FullName)
                 {
-                    ToolTip = Tooltip ?? "",
-                    LongDescription = LongDescription ?? "",
-                    LargeImage = string.IsNullOrEmpty(IconLarge) ? null : ResourceHelper.LoadBitmapFromResource(IconLarge),
-                    Image = string.IsNullOrEmpty(IconSmall) ? null : ResourceHelper.LoadBitmapFromResource(IconSmall),
                     AvailabilityClassName = typeof(TAvailability).FullName
-                };
+                });
+            }
 
-                return result;
-            }
-            else
+            return ApplyPresentation(new PushButtonData(Name, Label, assemblyPath, typeof(TCommand).FullName)
             {
-                var result = new PushButtonData(Name, Label, assemblyPath, typeof(TCommand).FullName)
-                {
-                    ToolTip = Tooltip ?? "",
-                    LongDescription = LongDescription ?? "",
-                    LargeImage = string.IsNullOrEmpty(IconLarge) ? null : ResourceHelper.LoadBitmapFromResource(IconLarge),
-                    Image = string.IsNullOrEmpty(IconSmall) ? null : ResourceHelper.LoadBitmapFromResource(IconSmall),
-                    AvailabilityClassName = typeof(TAvailability).FullName
-                };
-
-                return result;
-            }
+                AvailabilityClassName = typeof(TAvailability).FullName
+            });
         }
 
         /// <summary>
@@ -76,5 +63,23 @@
             if (!string.IsNullOrEmpty(Helpfile))
                 ribbonItem.SetContextualHelp(ResourceHelper.CreateHelp(Helpfile));
         }
+
+        // Sets the texts and images that toggle and push button data have in common. A null
+        // tooltip or description becomes an empty string.
+        private ButtonData ApplyPresentation(ButtonData data)
+        {
+            data.ToolTip = Tooltip ?? "";
+            data.LongDescription = LongDescription ?? "";
+            data.ToolTipImage = LoadImage(TooltipImage);
+            data.LargeImage = LoadImage(IconLarge);
+            data.Image = LoadImage(IconSmall);
+            return data;
+        }
+
+        // An empty or null name leaves the image null instead of loading a resource.
+        private static ImageSource LoadImage(string resourceName)
+        {
+            return string.IsNullOrEmpty(resourceName) ? null : ResourceHelper.LoadBitmapFromResource(resourceName);
+        }
     }
 }
